Today the only way to change the default handlers in a reflected or fluent pipeline is to write a whole new pipeline provider. That means copying both handler lists, the way they are added to the pipeline, and the configurator call, and keeping all of it in step with future changes. The configurator alone can only adjust a pipeline after it is built.

The provider should let a derived provider supply its own default handler list for either client style while still relying on the shared assembly step. Pipelines produced without any customisation must stay exactly as they are now.

The provider has two public methods, CreateReflected<T> and CreateFluent. Each builds a local IRestClientPipelineHandler array inline, creates a RestClientPipeline, calls AddHandlers, invokes options?.PipelineConfigurator and returns the pipeline. The two methods repeat the same four closing statements. The handler lists themselves are locals with no seam, and the HTTP client manager factory sits in a private field. A subclass therefore cannot change one list or reuse the factory. Its only option is to re-implement IRestClientPipelineProvider from scratch.

The configurator hook covers part of this need, since it receives the finished pipeline. But it is per-options, it runs after the defaults are already in place, and it is meant for the consumer of a single client. A team that wants a different default for every client needs a provider-level seam. Such a team might want an extra handler, a different retry handler inside RequestMarshallingHandler, or no signing step. The service registration uses TryAddSingleton for IRestClientPipelineProvider, so an application can already register its own provider first. What is missing is a way for that provider to inherit from this one instead of copying it.

I split each method in two. The handler list moves into a protected virtual method per style, CreateReflectedHandlers<T> and CreateFluentHandlers, and each returns the ordered array. The four statements that turn an array into a pipeline move into one private BuildPipeline method. Both public methods shrink to a single call that passes the style's handlers and the options into it. I keep BuildPipeline private and the public methods non-virtual on purpose. An override can change which handlers are used, but it cannot skip the configurator call or the creation of a fresh RestClientPipeline, so the documented contract holds for every subclass. Making the public methods virtual would also work. But a subclass would then again have to repeat the assembly and might forget the configurator.

The generic handler method carries the same "where T : class" constraint as CreateReflected<T>, so typeof(T) reaches ReflectedInfoHandler unchanged. A derived provider that builds its own HttpHandler needs the injected factory. I expose it through a protected read-only property and leave the private field and the constructor signature as they are. Dependency injection keeps resolving the provider the same way.

The handler arrays keep their exact contents and order. The reflected list has seven entries starting with ReflectedInfoHandler and ending with HttpHandler. The fluent list has five, the same list without the two reflected handlers. The comments about order move with the lists. The comment about the configurator moves into BuildPipeline, where it now describes both styles. The file header still says each method builds an ordered array and hands it to a new pipeline. I rewrite it to describe the virtual handler methods and the shared assembly step, and to keep the remark that only the factory is shared between pipelines.

For edge cases, options may still be null. Both public methods pass it through untouched. The handler constructors receive it exactly as before, and BuildPipeline keeps the null-conditional chain, so a null options or null configurator still skips the configuration step. If an override returns null, the call passes null to AddHandlers, which is the override's own mistake. I do not paper over it with a silent empty list, because that would hide a broken subclass behind a pipeline that fails later.

Take CreateFluent(null) as an example. Today it yields a pipeline whose handlers are, in order, RequestMarshallingHandler, CredentialRetrievalHandler, RequestSigningHandler, ResponseMarshallingHandler and HttpHandler, and the configurator is skipped. After the change the same call goes through CreateFluentHandlers(null) and BuildPipeline and gives the identical five handlers with no configurator call. Now take a subclass that overrides CreateFluentHandlers to return the base array plus one extra handler at the end, together with options whose PipelineConfigurator removes the signing handler. Its pipeline would start from six handlers, and the configurator would still run afterwards and see all six.

Tests should pin down three things. The handler types and their order for both styles must match the present lists, with and without options. The configurator must be called exactly once, after all defaults are added. A derived provider overriding either handler method must get its list into the pipeline while the configurator still runs.

@@ -1,8 +1,10 @@
 /*
- * Assembles handler pipelines for the two client styles. Each method builds an ordered handler
- * array and adds it to a new RestClientPipeline. It then lets options.PipelineConfigurator adjust
- * the pipeline before returning it. Every call creates new handler instances, so separate
- * pipelines share only the injected HTTP client manager factory.
+ * Assembles handler pipelines for the two client styles. Each style has a protected virtual
+ * method that returns its ordered default handler array; both public methods hand that array to
+ * a shared step that adds it to a new RestClientPipeline and then lets
+ * options.PipelineConfigurator adjust the pipeline before returning it. Derived providers can
+ * override the handler methods to change the defaults. Every call creates new handler instances,
+ * so separate pipelines share only the injected HTTP client manager factory.
  */
 using System.Net.Http;
 using Autodesk.Http.Reflection;
@@ -17,6 +19,11 @@
         private readonly IHttpClientManagerFactory httpClientManagerFactory;
 
         /// <summary>
+        /// Gets the HTTP client manager factory passed to the default <see cref="HttpHandler"/>.
+        /// </summary>
+        protected IHttpClientManagerFactory HttpClientManagerFactory => httpClientManagerFactory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestClientPipelineProvider"/> class.
         /// </summary>
         /// <param name="httpClientManagerFactory">The HTTP client manager factory.</param>
@@ -28,9 +35,26 @@
         /// <inheritdoc/>
         public IRestClientPipeline CreateReflected<T>(RestClientOptions options) where T : class
         {
+            return BuildPipeline(CreateReflectedHandlers<T>(options), options);
+        }
+
+        /// <inheritdoc/>
+        public IRestClientPipeline CreateFluent(RestClientOptions options)
+        {
+            return BuildPipeline(CreateFluentHandlers(options), options);
+        }
+
+        /// <summary>
+        /// Creates the ordered default handlers for a reflected client over the interface type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The client interface type.</typeparam>
+        /// <param name="options">The client options.</param>
+        /// <returns>The handlers, in the order they are added to the pipeline.</returns>
+        protected virtual IRestClientPipelineHandler[] CreateReflectedHandlers<T>(RestClientOptions options) where T : class
+        {
             // Handlers are added in this array order, ending with the HTTP handler.
             // ReflectedInfoHandler reads operation info from the interface type T.
-            IRestClientPipelineHandler[] pipelineHandlers = new IRestClientPipelineHandler[]
+            return new IRestClientPipelineHandler[]
             {
                 new ReflectedInfoHandler(typeof(T)),
                 new RequestMarshallingHandler(new ExpiringTokenRetryHandler()),
@@ -40,7 +64,29 @@
                 new ResponseMarshallingHandler(),
                 new HttpHandler(options, httpClientManagerFactory)
             };
+        }
 
+        /// <summary>
+        /// Creates the ordered default handlers for a fluent client.
+        /// </summary>
+        /// <param name="options">The client options.</param>
+        /// <returns>The handlers, in the order they are added to the pipeline.</returns>
+        protected virtual IRestClientPipelineHandler[] CreateFluentHandlers(RestClientOptions options)
+        {
+            // Same as the reflected list without ReflectedInfoHandler and ReflectedUriHandler,
+            // keeping the other handlers in the same relative order.
+            return new IRestClientPipelineHandler[]
+            {
+                new RequestMarshallingHandler(new ExpiringTokenRetryHandler()),
+                new CredentialRetrievalHandler(options),
+                new RequestSigningHandler(),
+                new ResponseMarshallingHandler(),
+                new HttpHandler(options, httpClientManagerFactory)
+            };
+        }
+
+        private IRestClientPipeline BuildPipeline(IRestClientPipelineHandler[] pipelineHandlers, RestClientOptions options)
+        {
             var pipeline = new RestClientPipeline();
             pipeline.AddHandlers(pipelineHandlers);
             // The configurator runs after all default handlers are in place, so it sees the full
@@ -48,25 +94,5 @@
             options?.PipelineConfigurator?.Invoke(pipeline);
             return pipeline;
         }
-
-        /// <inheritdoc/>
-        public IRestClientPipeline CreateFluent(RestClientOptions options)
-        {
-            // Same as the reflected list without ReflectedInfoHandler and ReflectedUriHandler,
-            // keeping the other handlers in the same relative order.
-            IRestClientPipelineHandler[] pipelineHandlers = new IRestClientPipelineHandler[]
-            {
-                new RequestMarshallingHandler(new ExpiringTokenRetryHandler()),
-                new CredentialRetrievalHandler(options),
-                new RequestSigningHandler(),
-                new ResponseMarshallingHandler(),
-                new HttpHandler(options, httpClientManagerFactory)
-            };
-
-            var pipeline = new RestClientPipeline();
-            pipeline.AddHandlers(pipelineHandlers);
-            options?.PipelineConfigurator?.Invoke(pipeline);
-            return pipeline;
-        }
     }
 }
